The exercise notification is unreliable when the user is outside the app. The running notification is set up in one place with flags that stop it from being swiped away, but each interval update is built separately without those flags, so the two paths can disagree. When a table finishes, the notification simply disappears, so someone who left the app gets no sign that the table is done. The running notification should behave the same on every update. A finished table should leave a dismissible notice that opens the exercise screen, and that notice should go away once the run is stopped or reset.

Today the service builds notifications in two places. GoForeground builds the first one with a NotificationCompat.Builder and then assigns OngoingEvent and NoClear to its Flags by hand, so the user cannot swipe it away. NewNotification builds the same title, icon, text and content intent, but it never sets those flags. StatusChangeHandler uses NewNotification for every IntervalStarted message while _isForeground is true, and posts it under _notificationId. From the first interval change on, the notification on screen is therefore one built without the ongoing flags. Whether it stays pinned then depends on what the system does for a foreground service, not on anything this class asks for. The two builders also repeat each other line for line, which is how they drifted apart.

The second gap is at the end of a table. On TableCompleted the handler sleeps, stops and disposes the timer, and calls StopForeground(true). That removes the notification and posts nothing in its place. GoForeground is probably called when the exercise screen goes to the background, since that is the only reason for a service to pin a notification. If so, the user who most needs to hear that the table is done is the one who gets nothing. The notification just vanishes.

A third, smaller issue feeds into both. _isForeground is set to true in GoForeground and set back to false only in NotForeground. TableCompleted and Stop both call StopForeground(true) directly and leave the flag true. After a completed table the service therefore still believes it is in the foreground. Any later decision based on _isForeground, including the one I am about to add, would be wrong.

I want one builder for every notification the service posts. I will replace NewNotification with a method that takes the text and whether the notification is ongoing. For an ongoing notification it sets SetOngoing(true) and ORs OngoingEvent and NoClear into Flags, so GoForeground and every interval update get the same pinned notification. For a finished table it leaves the notification dismissible and sets SetAutoCancel(true), so tapping it opens ExerciseView through the existing _pendingIntent and removes it. The old assignment replaced Flags outright. I use OR instead so that any flag the builder already set survives. The only flags the old code placed there are the same two, so the pinned notification still carries exactly those. The title moves into a constant next to _channelId so both notifications share it.

I considered keeping NewNotification and copying the flag lines into it. That fixes the symptom but keeps two builders that must be edited together forever, and the completion notice would need a third copy. A single builder with an ongoing switch is the smaller thing to maintain.

For completion, the notice should appear only when the service really was in the foreground. If the user is looking at the exercise screen, the screen itself shows the result, and _notificationManager and _pendingIntent may never have been assigned because GoForeground was never called. So TableCompleted checks _isForeground. When it is true, the handler calls StopForeground(true), clears _isForeground, and posts the dismissible notice with Notify under _notificationId. When it is false, the handler does nothing with notifications. Calling StopForeground on a service that is not in the foreground has no effect anyway, so skipping that call while the flag is false loses nothing, now that the flag is kept accurate. Reusing _notificationId for the notice means a new run's StartForeground in GoForeground simply replaces it. No second id is needed, and the old notice can never pile up next to a new running one.

The notice has to disappear when the run it describes is over for good. Stop and MakeReadyForNextRun are the two places that end a run, so both remove it. I track whether a notice is showing in a private bool that is set when it is posted and cleared when it is removed or when GoForeground replaces it. A small private method cancels _notificationId only when that bool is true. This matters because the id is shared. An unconditional Cancel could tear down a running foreground notification if MakeReadyForNextRun were ever called mid-table while the service is still pinned. The bool also means _notificationManager is never touched when it was never assigned, because the notice is only ever posted after GoForeground has run.

In Stop I replace the direct StopForeground(true) with NotForeground(), then remove any notice, then call StopSelf as before. NotForeground already guards on _isForeground and resets it, so Stop now leaves the flag correct. A stopped service that goes foreground again starts from a clean state. The order in Stop is otherwise unchanged: TableId is cleared, the timer stops, history is saved and the timer is disposed before the notification work. MakeReadyForNextRun gains the same notice removal before StopSelf, and its summary comment has to say so, because it currently claims the method only clears run state and stops the service.

Comments need mending as well. The flag comment in GoForeground moves into the builder, where it now applies to every ongoing notification. The comment above StartForeground mentions that the completion notice shares the id and is replaced there. The IntervalStarted branch notes that updates are built as ongoing. The TableCompleted branch says when the notice appears.

Two examples make the difference concrete. Say the service is in the foreground and the timer moves to the second interval. Today IntervalStarted posts a notification built by NewNotification, whose Flags carry neither OngoingEvent nor NoClear. After the change the same message posts a notification with SetOngoing(true) and both flags set, identical in behaviour to the one StartForeground was given. Now say the service is in the foreground and the last interval ends. Today the handler waits one second, stops the timer, removes the notification and leaves _isForeground true, and the user sees nothing. After the change the handler waits the same second, stops and disposes the timer, removes the running notification, sets _isForeground to false, and posts a dismissible notification titled with the app name and reading "Table completed". IsStarted becomes false, IsFinished becomes true and the token is disposed exactly as before.

If the same table completes while the screen is open and GoForeground was never called, both old and new code post nothing. The new code also skips a StopForeground call that could not have done anything. If the user later presses stop or the screen resets for the next run, the notice disappears. If they tap it first, auto-cancel removes it and the bool stays true. The later Cancel on an id that shows nothing is harmless. If a new run calls GoForeground while the notice is showing, StartForeground swaps it for the running notification under the same id and the bool is cleared.

Callers keep what they have. ExerciseView creates the service through an Intent, and the binder exposes the service instance. GoForeground, NotForeground, Stop, MakeReadyForNextRun, InitAndStart, StatusChangeHandler and the public properties keep their names and signatures. NewNotification was private, so replacing it affects nothing outside the class. The channel id, the notification id and the channel settings are unchanged, so a channel that already exists on a device keeps working.

A test on a device or emulator should pin down the cases that matter. Interval updates must stay unswipeable while the screen is in the background. A completed table seen from the background must leave exactly one dismissible notice that opens the exercise screen. A completed table seen with the screen open must post nothing. Stop and MakeReadyForNextRun must remove a leftover notice. A new run started after completion must show only the running notification. It is also worth checking that NotForeground after a completed table no longer calls StopForeground, because the flag is now false at that point.

@@ -31,10 +31,15 @@
         MvxSubscriptionToken _token;
         const string _channelId = "exercise";
         const int _notificationId = 64;
+        const string _notificationTitle = "STAmina";
+        const string _completedText = "Table completed";
 
         private TimerService _timerService;
 
         bool _isForeground = false;
+
+        // True while the dismissible notice for a finished table is showing under _notificationId.
+        bool _completedNoticeShown = false;
         public bool IsStarted { get; set; }
         public bool IsFinished { get; set; }
         public int? TableId { get; set; }
@@ -80,25 +85,16 @@
 
             _pendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(ExerciseView)), PendingIntentFlags.UpdateCurrent);
            
-            var icon = BitmapFactory.DecodeResource(this.Resources, Resource.Mipmap.staminaicon);
-
-            _ongoing = new NotificationCompat.Builder(this, _channelId)
-                .SetContentTitle("STAmina")
-                .SetContentText(GetNotificationText())
-                .SetSmallIcon(Resource.Drawable.icon_stamina)
-                .SetLargeIcon(icon)
-                .SetContentIntent(_pendingIntent)
-                .Build();
-
-            // These flags stop the user from swiping the running notification away.
-            _ongoing.Flags = NotificationFlags.OngoingEvent | NotificationFlags.NoClear;
+            _ongoing = BuildNotification(GetNotificationText(), true);
             
             // Set before StartForeground. StatusChangeHandler posts interval updates only while
             // this is true.
             _isForeground = true;
 
             // Notify in StatusChangeHandler uses the same id, so each update replaces this
-            // notification instead of adding another.
+            // notification instead of adding another. A completion notice left by an earlier
+            // table shares the id too and is replaced here as well.
+            _completedNoticeShown = false;
             StartForeground(_notificationId, _ongoing);
         }
         
@@ -113,19 +109,33 @@
             }
         }
 
-        Notification NewNotification(string text)
-        {
-            var title = "STAmina";
-
+        /// <summary>
+        /// Builds every notification the service posts, so the running one and its updates look and
+        /// behave the same. An ongoing notification cannot be swiped away. A finished-table notice
+        /// can, and it is removed once tapped.
+        /// </summary>
+        Notification BuildNotification(string text, bool ongoing)
+        {
             var icon = BitmapFactory.DecodeResource(this.Resources, Resource.Mipmap.staminaicon);
 
-            return new NotificationCompat.Builder(this, _channelId)
-                .SetContentTitle(title)
+            var notification = new NotificationCompat.Builder(this, _channelId)
+                .SetContentTitle(_notificationTitle)
                 .SetContentText(text)
                 .SetSmallIcon(Resource.Drawable.icon_stamina)
                 .SetLargeIcon(icon)
                 .SetContentIntent(_pendingIntent)
+                .SetOngoing(ongoing)
+                .SetAutoCancel(!ongoing)
                 .Build();
+
+            if (ongoing)
+            {
+                // These flags stop the user from swiping the running notification away. They are
+                // applied to every interval update too, not only to the first notification.
+                notification.Flags |= NotificationFlags.OngoingEvent | NotificationFlags.NoClear;
+            }
+
+            return notification;
         }
 
         public override IBinder OnBind(Intent intent)
@@ -173,7 +183,8 @@
                     // While not in the foreground, interval changes post no notification.
                     if (_isForeground)
                     {
-                        var notification = NewNotification(GetNotificationText());
+                        // Built as ongoing, so the update keeps the running notification pinned.
+                        var notification = BuildNotification(GetNotificationText(), true);
 
                         _notificationManager.Notify(_notificationId, notification);
                     }
@@ -187,7 +198,18 @@
 
                     _timerService.Stop();
                     _timerService.Dispose();
-                    StopForeground(true);
+
+                    // The running notification goes away with the foreground. If the service was in
+                    // the foreground, a dismissible notice under the same id tells the user the
+                    // table is done; tapping it opens the exercise screen and removes it.
+                    if (_isForeground)
+                    {
+                        StopForeground(true);
+                        _isForeground = false;
+
+                        _notificationManager.Notify(_notificationId, BuildNotification(_completedText, false));
+                        _completedNoticeShown = true;
+                    }
                     
                     // IsFinished true marks a completed table. Stop leaves it false.
                     IsStarted = false;
@@ -218,7 +240,8 @@
             IsStarted = false;
             IsFinished = false;
 
-            StopForeground(true);
+            NotForeground();
+            ClearCompletedNotice();
             StopSelf();
 
             // The token is already gone if the table completed.
@@ -230,13 +253,15 @@
         }
 
         /// <summary>
-        /// Clears the run state and stops the service without touching the timer.
+        /// Clears the run state, removes any finished-table notice and stops the service without
+        /// touching the timer.
         /// </summary>
         public void MakeReadyForNextRun()
         {
             IsStarted = false;
             IsFinished = false;
             TableId = null;
+            ClearCompletedNotice();
             StopSelf();
 
 			if (_token != null)
@@ -246,6 +271,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Removes the notice a finished table left behind. Does nothing when no notice is showing,
+        /// so a running notification under the same id is never cancelled from here.
+        /// </summary>
+        void ClearCompletedNotice()
+        {
+            if (_completedNoticeShown)
+            {
+                _notificationManager.Cancel(_notificationId);
+                _completedNoticeShown = false;
+            }
+        }
+
         public void StopService()
         {
             StopSelf();
